When a treatment unit's parent is not one of the model's treatment units, the parent id file leaves the unit out, even if a unit further up its parent chain is in the model. The optimization then treats it as having no parent, and the link between units that belong together is lost.

Such a unit should be written with its nearest ancestor that is in the model. Units whose direct parent is in the model must keep the line they get today, and units without any ancestor in the model stay left out. Circular parent data must neither hang the export nor make a unit its own ancestor through excluded units.

The loop over the parameter's rows makes its decision one row at a time. It reads a unit guid from column 1 and a parent guid from column 2, and it writes a line only when the parent is not Guid.Empty and both guids are keys in tuGuidNameDictionary. Any other row is passed over without a trace.

That is right for a unit that has no parent, but it is too strict for a unit whose parent exists and merely is not in the set. The parent may itself have a parent that is in the set, so the two units do belong to the same tree. Because each row is judged alone, the loop has no means of discovering that, and the child looks exactly like a unit without any parent.

A small example shows the loss. Take unit A with the truncated name u1, its parent P, and P's parent G with the truncated name u7, where only A and G are in the set. The rows are A with P, P with G, and G with Guid.Empty. The first row fails because P has no name, the second fails because P is not a member as a unit, and the third fails because the parent is empty.

No pair is written for those three rows, so valueWritten stays false and the fallback writes a single line with the first unit of the set and -1. With the new lines, the row for A starts at P, finds that P is not in the set, moves on to G, and writes u1, lineEndChar and u7. The rows for P and G still produce nothing, and the fallback is no longer reached.

The information needed for this is in the rows themselves, provided that they also cover units outside the set. The present check of thisGuid against the dictionary suggests that such rows do occur, since it would otherwise have no purpose, but this is an inference and should be checked against real data. If the row for P is absent, the walk ends at P and A is left out, which is the result it has now.

I considered looking the parents up through the domain objects instead, because the parameter is bound to the ParentTreatmentUnitGuid property of TreatmentUnit. That would tie the writing step to a second data source, which could disagree with the rows being exported. Working only from the rows keeps the file consistent with the data the parameter already delivers.

The walk needs all links before the first line can be decided, because a parent's own row may come after the child's row. I therefore read the rows into a list first and build a lookup from it. I copy the two guids out of each row rather than keeping the object arrays, and I enumerate the parameter only once. That way it does not matter whether the enumeration reuses its array or is costly to repeat.

Reading the links keeps the present filters. A row with null or DBNull in either column is skipped, and so is a row whose parent is Guid.Empty. What changes is that a link is kept even when its unit or its parent is outside the set, because those are exactly the links the walk passes through. Since empty parents never enter the lookup, a chain simply ends at a unit without a parent.

The direct parent is tested before anything else. When it is in the set it is returned at once, so such a row gives the same two names as before. The output loop still goes through the links in row order and writes one line per accepted link, so neither the order of the lines nor the treatment of repeated rows changes for direct parents. Even a unit that is recorded as its own parent and is in the set keeps the line it has now.

Circular data needs care, because following parents introduces a loop that can run forever. I keep a set of visited guids that starts with the unit and its direct parent, and the walk stops as soon as it meets a guid for the second time. If A has the excluded parent X and X has the parent A, the present code writes nothing for A. The new code steps from X to A, sees that A is already visited, and returns null, so A is again left out instead of becoming its own ancestor.

If a unit occurs in several rows with different parents, the lookup keeps the first one for the steps above the direct parent. The first step always uses the parent from the row being written, so each row is still judged by its own value. A unit has one ParentTreatmentUnitGuid, so I expect repeated rows to agree, and I see no reason to add an error for the opposite case.

The fallback line with -1 keeps its code, but it is now reached in fewer cases. It applies only when no unit in the set has an ancestor in the set, not whenever every direct parent is missing, so its comment should say so. The header comment also has to change, because it states that both guids of a row must belong to the set.

Nothing changes for the code that creates the parameter. The commands for parent ids and for checkerboard linkage both call the constructor with just the model, and its signature stays as it is. The class gains only constants and private methods, so there is no new instance state that would have to be serialized. What users notice is additional pairs in the written file, and a model solved with them may give a different solution, which is the purpose of the change.

A test should write the parameter to a StringWriter and compare the whole text. The main case is A, P and G with P outside the set, once with P's row after A's row and once before it, and both should give the pair u1 and u7. Further cases are a chain with two excluded units in a row, a direct parent in the set that must win over a grandparent in the set, the circle through X, and a chain that ends outside the set. The last two should give only the fallback line when no other pair exists.

@@ -2,8 +2,9 @@
  * Model parameter that maps each treatment unit to its parent treatment unit and writes the pairs
  * as truncated names to a parameter file. It is indexed by the model's set whose SpecialName is
  * "TreatmentUnits". It is bound to TreatmentUnit.ParentTreatmentUnitGuid, and it defaults to -1.
- * On writing, columns 1 and 2 of each row are read as the unit guid and the parent guid, and a
- * pair is kept only when both guids belong to the treatment-unit set. DataType is fixed to
+ * On writing, columns 1 and 2 of each row are read as the unit guid and the parent guid. A unit
+ * in the treatment-unit set is paired with its parent or, when the parent is not in the set, with
+ * the nearest ancestor that is. Units without such an ancestor are left out. DataType is fixed to
  * Integer, and several inherited properties are hidden from the property browser.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -22,9 +23,14 @@
     {
         private const string Desc = "Id of parent treatment unit used locally in optimization model";
 
+        // Positions of the two guids in each row of the parameter's data.
+        private const int UnitColumn = 1;
+        private const int ParentColumn = 2;
+
         /// <summary>
         /// Needs a model with a set whose SpecialName is "TreatmentUnits". It is indexed by that
-        /// set and reads the treatment unit's ParentTreatmentUnitGuid.
+        /// set and reads the treatment unit's ParentTreatmentUnitGuid. Parents outside the set are
+        /// replaced by an ancestor in the set when the parameter file is written.
         /// </summary>
         public ParentIdParameter(Model model)
             : base(model: model, resultProperty: null,
@@ -55,6 +61,11 @@
             return (DatabaseSet)this.ParentModel.Sets.Find("SpecialName", "TreatmentUnits");
         }
 
+        /// <summary>
+        /// Writes one line for each row whose unit is in the treatment-unit set and has an ancestor
+        /// there. The line holds the unit's name and the name of its nearest ancestor in the set,
+        /// which is the parent itself whenever the parent is in the set.
+        /// </summary>
         public override void ToParameterFile(TextWriter tw, ModelingLanguage l)
         {
             parseParameterDatatable(tw, l);
@@ -72,34 +83,113 @@
             // FormatException, and a repeated guid throws ArgumentException.
             Dictionary<Guid, string> tuGuidNameDictionary = getTreatmentUnitsSet().Data.ToDictionary(d => new Guid(d.Name), d => d.TruncatedName);
 
-            //Only write lines where both GUIDs of the tus are included in treatmentUnitData
-            foreach (object[] row in this)
-            {
-                // A row whose unit or parent column is null or DBNull is skipped.
-                if (row[1] != null && row[2] != null && row[1] is DBNull == false && row[2] is DBNull == false)
-                {
-                    Guid thisGuid = (Guid)row[1];
-                    Guid parentGuid = (Guid)row[2];
-
-                    // An empty parent guid means the unit has no parent, so that row is skipped;
-                    // so is a row where either guid is missing from the set.
-                    if (!Guid.Equals(parentGuid, Guid.Empty) && tuGuidNameDictionary.TryGetValue(thisGuid, out string thisGuidName) &&
-                        tuGuidNameDictionary.TryGetValue(parentGuid, out string parentGuidName))
+            // All links are read before the first line is written, since the row of an excluded
+            // parent may come after the rows of its children.
+            List<KeyValuePair<Guid, Guid>> parentLinks = getParentLinks();
+            Dictionary<Guid, Guid> parentsByUnit = getParentsByUnit(parentLinks);
+
+            //Only write lines where the tu and one of its ancestors are included in treatmentUnitData
+            foreach (KeyValuePair<Guid, Guid> link in parentLinks)
+            {
+                if (tuGuidNameDictionary.TryGetValue(link.Key, out string thisGuidName))
+                {
+                    Guid? ancestorGuid = findNearestAncestorInSet(link.Key, link.Value, parentsByUnit, tuGuidNameDictionary);
+
+                    if (ancestorGuid.HasValue)
                     {
-                        tw.WriteLine("{0}" + lineEndChar + "{1}", thisGuidName, parentGuidName);
+                        tw.WriteLine("{0}" + lineEndChar + "{1}", thisGuidName, tuGuidNameDictionary[ancestorGuid.Value]);
                         valueWritten = true;
                     }
                 }
             }
 
-            // With no pair written, one line pairs the first unit with -1, the default value;
-            // First throws if the set holds no data.
+            // With no pair written, because no unit in the set has an ancestor there, one line
+            // pairs the first unit with -1, the default value; First throws if the set holds no
+            // data.
             if (!valueWritten)
             {
                 DatabaseSet setTreatmentUnits = getTreatmentUnitsSet();
 
                 tw.WriteLine("{0}" + lineEndChar + "{1}", setTreatmentUnits.Data.First().TruncatedName, "-1");
             }
+        }
+
+        /// <summary>
+        /// Reads the rows once and returns their unit guid (key) and parent guid (value) in row
+        /// order. Units and parents outside the treatment-unit set are included.
+        /// </summary>
+        private List<KeyValuePair<Guid, Guid>> getParentLinks()
+        {
+            List<KeyValuePair<Guid, Guid>> links = new List<KeyValuePair<Guid, Guid>>();
+
+            foreach (object[] row in this)
+            {
+                object unit = row[UnitColumn];
+                object parent = row[ParentColumn];
+
+                // A row whose unit or parent column is null or DBNull is skipped.
+                if (unit != null && parent != null && unit is DBNull == false && parent is DBNull == false)
+                {
+                    Guid unitGuid = (Guid)unit;
+                    Guid parentGuid = (Guid)parent;
+
+                    // An empty parent guid means the unit has no parent.
+                    if (!Guid.Equals(parentGuid, Guid.Empty))
+                    {
+                        links.Add(new KeyValuePair<Guid, Guid>(unitGuid, parentGuid));
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Maps each unit guid to its parent guid. The first link counts if a unit has several.
+        /// </summary>
+        private static Dictionary<Guid, Guid> getParentsByUnit(List<KeyValuePair<Guid, Guid>> parentLinks)
+        {
+            Dictionary<Guid, Guid> parentsByUnit = new Dictionary<Guid, Guid>();
+
+            foreach (KeyValuePair<Guid, Guid> link in parentLinks)
+            {
+                if (!parentsByUnit.ContainsKey(link.Key))
+                {
+                    parentsByUnit.Add(link.Key, link.Value);
+                }
+            }
+
+            return parentsByUnit;
+        }
+
+        /// <summary>
+        /// Returns the parent if it is in the set, otherwise the first unit in the set that is
+        /// found by following the parents upwards, or null when there is none.
+        /// </summary>
+        private static Guid? findNearestAncestorInSet(Guid unitGuid, Guid parentGuid,
+            Dictionary<Guid, Guid> parentsByUnit, Dictionary<Guid, string> tuGuidNameDictionary)
+        {
+            if (tuGuidNameDictionary.ContainsKey(parentGuid))
+            {
+                return parentGuid;
+            }
+
+            // Circular parent data ends the search at the first guid that is met again, so a unit
+            // is never found as its own ancestor through excluded units.
+            HashSet<Guid> visited = new HashSet<Guid> { unitGuid, parentGuid };
+            Guid current = parentGuid;
+
+            while (parentsByUnit.TryGetValue(current, out Guid next) && visited.Add(next))
+            {
+                if (tuGuidNameDictionary.ContainsKey(next))
+                {
+                    return next;
+                }
+
+                current = next;
+            }
+
+            return null;
         }
 
         /// <summary>
